When the caption search on an assistant row finds no single service, the row keeps at most a string of keys. The user reads the same "Bitte wählen Sie eine Leistung aus." whether nothing matched, several services matched or the lookup failed. The row should remember how its last caption search ended, offer the matching active items for selection, and name the reason in the message for the missing service. An item should be chosen automatically only when it is the single active one across all returned keys; today, with several keys, the first of several active items can be taken silently.

SelectPriceItemByCaption asks the master data service for keys and then tries to turn them into one active Item. When that works, PriceItem is set and the row is done. When it does not, the row is left with SearchString at best, and in two situations with nothing new at all: the service returns no keys, or an exception is logged and swallowed.

The person filling in the assistant only ever sees the rule's text, "Bitte wählen Sie eine Leistung aus.". That text is a constant, so it cannot distinguish an unknown caption from an ambiguous one or from a service that did not answer. These call for different reactions: correct the caption, pick from a short list, or try again later. The information exists for a moment inside the search and is then thrown away.

The second weakness sits in the same method. With one key, the present code selects only if exactly one active Item carries that key. With several keys, it takes the first active Item for each key and counts those. So a key with two active Items is ambiguous when it comes alone, but counts as a clean hit when it arrives with a second key that has none. In that case the row picks whichever Item the query returns first, and nobody is told there was a choice.

Take the caption "KG" and the keys A and B, where A has two active Items and B has none. Under the present lines the list holds one entry, the first Item for A, and PriceItem is set to it. Under the new lines both Items for A are collected, the count is 2, PriceItem stays as it is, SearchString becomes "A B " and both Items are kept as candidates. The message then begins with "Zu 'KG' passen mehrere Leistungen:" and lists them.

Now take the same caption with an empty result. Today nothing on the row changes and the message is the constant. Afterwards the outcome is NoKeyFound and the message reads "Zu 'KG' wurde keine Leistung gefunden. Bitte wählen Sie eine Leistung aus.". I keep the old sentence at the end of every variant, because it is still the instruction the user has to follow.

I want the outcome as explicit state on the row rather than derived from SearchString. SearchString looks like a shortcut, but it is a public settable property, it is not touched when the service returns nothing, and it cannot express a failure. Reading meaning out of it would confuse a leftover from an earlier caption with the result of the current one. A small enum with NotSearched, NoKeyFound, NoActiveItem, Ambiguous and Failed says what happened, and a read-only list carries the candidates.

There is no value for success. A successful search sets PriceItem, and that property already says everything. The outcome therefore only explains why an item is missing, and it goes back to NotSearched at the start of every search and whenever PriceItem changes. The reset has to come before the check for an empty caption, otherwise clearing the caption would keep an explanation for text that is gone.

I also reset explicitly in the search instead of relying only on OnPriceItemChanged. That method is private and is probably invoked by the base class through its name, so the search should be correct without assuming when it runs. The caption handler needs no change: it searches only while PriceItem is null, so when the search assigns an item and the item's caption is copied back, no second search starts.

The two branches for one key and for several keys collapse into one path. All active Items for all distinct keys are collected, and exactly one of them is selected. Distinct matters because a key returned twice would otherwise put the same Item into the list twice and make a clear hit look ambiguous. Today such a repeated key with one active Item is not selected; afterwards it is, which follows from the rule that a single active item across all keys wins.

SearchString needs care, since a search box probably uses it. I keep its exact form: a lone key is written bare, while several keys each get a trailing space, so A and B still give "A B ". It still stays untouched when no keys come back. Tidying the trailing space or clearing old text would be tempting, but neither is needed for this purpose.

A key may well belong to many active Items, for instance if several price lists share it. The message must not grow without limit, so it names at most five candidates and counts the rest: seven candidates give five labels followed by "und 2 weitere". The full list remains available on the row for a selection control. Reading all matches costs more than the present count plus first row, but it is needed in order to offer them.

On an exception the log entry stays and the method still does not rethrow it. The new part is that the row becomes Failed with an empty candidate list, so candidates from a half-finished search cannot survive. Setting that state happens in the catch block and raises a property change there; a handler that throws at that point would no longer be swallowed. I accept that, since a row that hides a failed lookup is the very problem I want to solve.

The message for PriceItem now depends on the outcome, so the outcome should trigger the same revalidation. I give it the validation group with "PriceItem" and "Caption" that Quantity already uses. Whether the validation refreshes the text from a property that has no rule of its own still has to be checked in the running form. The assistant builds three such rows and sets captions from a document's treatment text, so those rows benefit without any change in how they are filled.

Tests should pin down one key with one, two and no active Items, then two keys where only one has Items, once with a single Item and once with two. They should also cover a repeated key, an empty result, a throwing service and a cleared caption, checking PriceItem, SearchString, the outcome, the candidates and the message together. A last case should set PriceItem by hand after an ambiguous search and expect the outcome and the candidates to be gone. The blocking service call stays as it is, so these tests need a way to supply keys without the real service.

@@ -4,8 +4,9 @@
  * with a price Item, a quantity and a unit price. The metadata rules make quantity and item
  * required together once any of them is filled, so a completely blank row still validates.
  * SelectPriceItemByCaption sends the caption to the master data service, maps the returned keys to
- * active Items in the row's session, and either sets PriceItem or leaves the candidate keys in
- * SearchString.
+ * active Items in the row's session, and sets PriceItem if exactly one Item remains. Otherwise the
+ * returned keys go to SearchString, the matching Items to PriceItemCandidates, and SearchOutcome
+ * records why no item was chosen, which the message of the PriceItem rule then explains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,49 @@
 using RSEnumerations = sytevel.Core.bl.XPO.TZalravia.RS.Enumerations;
 
 namespace sytevel.Common.Daten.Abrechnungsfaelle {
+	/// <summary>
+	/// Tells why the last caption search of a row did not choose an item. A successful search needs
+	/// no value of its own, because PriceItem is set then.
+	/// </summary>
+	public enum CaptionSearchOutcome {
+		/// <summary>
+		/// No search has run for the current state of the row, or it chose an item.
+		/// </summary>
+		NotSearched,
+
+		/// <summary>
+		/// The master data service returned no key for the caption.
+		/// </summary>
+		NoKeyFound,
+
+		/// <summary>
+		/// Keys were returned, but none of them belongs to an active Item.
+		/// </summary>
+		NoActiveItem,
+
+		/// <summary>
+		/// More than one active Item belongs to the returned keys.
+		/// </summary>
+		Ambiguous,
+
+		/// <summary>
+		/// The search ended with an exception.
+		/// </summary>
+		Failed
+	}
+
 	[NonPersistent]
 	public class NewInvoiceCaseAssistantItem2020 :
 		NonPersistentEntity,
 		IHeilmittelverordnungPosition {
 		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+		private static readonly IReadOnlyList<Item> noCandidates = new List<Item>().AsReadOnly();
+
+		private const string PriceItemRequiredMessage = "Bitte wählen Sie eine Leistung aus.";
+
+		// Further candidates are only counted in the message, not named.
+		private const int MaxCandidatesInMessage = 5;
 
 
 		/// <summary>
@@ -62,7 +101,8 @@
 
 					return true;
 				}, (p, x) => {
-					return "Bitte wählen Sie eine Leistung aus.";
+					// The text also names the reason if a caption search found no single item.
+					return x.BuildMissingPriceItemMessage();
 				});
 		}
 
@@ -176,6 +216,41 @@
 		}
 
 		String searchString;
+
+		/// <summary>
+		/// Result of the last caption search while no item is chosen. The validation group is the
+		/// one of Quantity, because the message of the PriceItem rule depends on this value.
+		/// </summary>
+		[NonPersistent]
+		[ValidationGroup("PriceItem", "Caption")]
+		public CaptionSearchOutcome SearchOutcome {
+			get {
+				return searchOutcome;
+			}
+
+			private set {
+				SetPropertyValue(nameof(SearchOutcome), ref searchOutcome, value);
+			}
+		}
+
+		CaptionSearchOutcome searchOutcome;
+
+		/// <summary>
+		/// The active Items an ambiguous caption search found, in the order of the returned keys;
+		/// empty in every other case. Setting PriceItem to one of them completes the selection.
+		/// </summary>
+		[NonPersistent]
+		public IReadOnlyList<Item> PriceItemCandidates {
+			get {
+				return priceItemCandidates;
+			}
+
+			private set {
+				SetPropertyValue(nameof(PriceItemCandidates), ref priceItemCandidates, value);
+			}
+		}
+
+		IReadOnlyList<Item> priceItemCandidates = noCandidates;
 
 		#region IHeilmittelverordnungPosition Members
 		IHeilmittelverordnung IHeilmittelverordnungPosition.Heilmittelverordnung {
@@ -247,9 +322,11 @@
 
 		/// <summary>
 		/// When the assistant has a document, an existing caption is kept; otherwise the item's
-		/// caption overwrites it.
+		/// caption overwrites it. The outcome of an earlier caption search no longer applies.
 		/// </summary>
 		private void OnPriceItemChanged() {
+			SetSearchOutcome(CaptionSearchOutcome.NotSearched);
+
 			if (PriceItem != null) {
 				if (NewInvoiceCaseAssistant.Dokument == null || String.IsNullOrEmpty(Caption))
 					Caption = PriceItem.Caption;
@@ -265,11 +342,14 @@
 		}
 
 		/// <summary>
-		/// Blocks on the service call through Result. Any exception is logged and swallowed, and
-		/// the row keeps whatever values it already had.
+		/// Blocks on the service call through Result. An exception during the search is logged and
+		/// not rethrown; the row then reports the outcome Failed.
 		/// </summary>
 		public void SelectPriceItemByCaption() {
 			try {
+				// Also applies to an empty caption, which must not keep an older outcome.
+				SetSearchOutcome(CaptionSearchOutcome.NotSearched);
+
 				if (string.IsNullOrEmpty(this.Caption))
 					return;
 
@@ -286,58 +366,94 @@
 
 					logger.Debug("SelectPriceItemByCaption - SucheHPN from StammdatendienstService finished");
 
-					// A null or empty result changes nothing.
-					if (result != null && result.Length == 1) {
-						var resultHPN = result[0];
-						var itemsBySearch = (
-							from pi in new XPQuery<Item>(this.Session)
-							where pi.InsuranceItemKey == resultHPN &&
-								  pi.IsInactive == false
-							select pi);
-
-						// Exactly one active Item with the key selects it; zero or several matches
-						// put the key into SearchString instead.
-						if (itemsBySearch.Count() == 1)
-							this.PriceItem = itemsBySearch.FirstOrDefault();
-						else
-							this.SearchString = resultHPN;
-					} else if (result != null && result.Length > 1) {
-						var pi = new List<Item>();
-						var itemsBySearch = new XPQuery<Item>(this.Session);
-
-						// Only the first active Item per key is kept, so pi gets at most one entry
-						// per key.
-						foreach (string resultHPN in result) {
-							var piResult = itemsBySearch.Where(p =>
-								p.InsuranceItemKey == resultHPN &&
-								p.IsInactive == false).FirstOrDefault();
-
-							if (piResult != null)
-								pi.Add(piResult);
-						}
-
-						// For example, with keys A and B where only A has an active Item, that
-						// Item is selected; if both or neither match, SearchString becomes "A B "
-						// with a trailing space.
-						if (pi.Count == 1)
-							this.PriceItem = pi.FirstOrDefault();
-						else {
-							var fullMatch = string.Empty;
-
-							foreach (string resultHPN in result) {
-								fullMatch += $"{resultHPN} ";
-							}
-
-							this.SearchString = fullMatch;
-						}
-					}
+					ApplySearchResult(result);
 
 					logger.Debug("SelectPriceItemByCaption - finished");
 				}
 			}
 			catch (Exception ex) {
 				logger.Error(ex);
-			}
+				SetSearchOutcome(CaptionSearchOutcome.Failed);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item if the keys lead to exactly one active Item. For example, with keys A
+		/// and B where only A has an active Item, that Item is selected; if A has two of them, both
+		/// become candidates. Without any key, PriceItem and SearchString stay as they are.
+		/// </summary>
+		private void ApplySearchResult(string[] keys) {
+			if (keys == null || keys.Length == 0) {
+				SetSearchOutcome(CaptionSearchOutcome.NoKeyFound);
+				return;
+			}
+
+			var items = FindActiveItems(keys);
+
+			if (items.Count == 1) {
+				this.PriceItem = items[0];
+				return;
+			}
+
+			// A single key is written as it is, several keys each get a trailing space: "A B ".
+			this.SearchString = keys.Length == 1
+				? keys[0]
+				: string.Concat(keys.Select(key => $"{key} "));
+
+			if (items.Count == 0)
+				SetSearchOutcome(CaptionSearchOutcome.NoActiveItem);
+			else
+				SetSearchOutcome(CaptionSearchOutcome.Ambiguous, items.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Collects every active Item of every key. A repeated key is looked up only once, so it
+		/// cannot make a single Item look ambiguous.
+		/// </summary>
+		private List<Item> FindActiveItems(string[] keys) {
+			var items = new List<Item>();
+			var itemsBySearch = new XPQuery<Item>(this.Session);
+
+			foreach (string key in keys.Distinct()) {
+				items.AddRange(itemsBySearch.Where(p =>
+					p.InsuranceItemKey == key &&
+					p.IsInactive == false));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Sets the candidates before the outcome, so that both fit together once the outcome
+		/// change is announced.
+		/// </summary>
+		private void SetSearchOutcome(CaptionSearchOutcome outcome, IReadOnlyList<Item> candidates = null) {
+			this.PriceItemCandidates = candidates ?? noCandidates;
+			this.SearchOutcome = outcome;
+		}
+
+		private string BuildMissingPriceItemMessage() {
+			switch (SearchOutcome) {
+				case CaptionSearchOutcome.NoKeyFound:
+					return $"Zu '{Caption}' wurde keine Leistung gefunden. {PriceItemRequiredMessage}";
+				case CaptionSearchOutcome.NoActiveItem:
+					return $"Zu '{Caption}' ist keine aktive Leistung vorhanden. {PriceItemRequiredMessage}";
+				case CaptionSearchOutcome.Ambiguous:
+					return $"Zu '{Caption}' passen mehrere Leistungen: {DescribeCandidates()}. {PriceItemRequiredMessage}";
+				case CaptionSearchOutcome.Failed:
+					return $"Die Suche nach '{Caption}' ist fehlgeschlagen. {PriceItemRequiredMessage}";
+				default:
+					return PriceItemRequiredMessage;
+			}
+		}
+
+		private string DescribeCandidates() {
+			var names = string.Join(", ", PriceItemCandidates
+				.Take(MaxCandidatesInMessage)
+				.Select(item => $"{item.UserKey} {item.Caption}".Trim()));
+			var remaining = PriceItemCandidates.Count - MaxCandidatesInMessage;
+
+			return remaining > 0 ? $"{names} und {remaining} weitere" : names;
 		}
 
 		#region NonPersistentEntity members
